Some outputs in the settings are optional. A Blazor implementation can be switched off by setting it to null, as in "implementacionServer": null. The use-case and mapping sections may also be missing or have an empty path. Today the configuration cannot say whether any of these outputs is actually configured. Every piece of generator code has to repeat its own null and blank-path checks, and those checks can drift apart. The settings should answer, in one place and with one rule, whether the use cases, the mappings, the Blazor interface and each Blazor implementation have a location to be written to.

The settings classes are plain holders. `Configuracion` exposes `CasosDeUso`, `Mapeos` and `RepositoriosBlazor` as ordinary nullable references. `ConAbstraccion` and `ConfiguracionRepositoriosBlazor` group several `FicheroCodigo` locations, and each of those can be null. The test settings show that a Blazor implementation is turned off by writing `"implementacionServer": null`. So null is already a meaningful value here, not only a missing one. Yet nothing in these classes interprets it. Model code such as the use-case implementation dereferences `configuracion.RepositoriosBlazor.ImplementacionServer.EspacioDeNombres` directly, so whoever decides whether to generate has to guard first.

I want one rule that says when a location counts as configured, defined next to the data it reads. The rule is that the `FicheroCodigo` exists and its `Ruta` is not blank. A location with no path has nowhere to be written, so it should be treated the same as an explicit null. I do not include `NombreDeFichero` in the rule. The generator probably derives or interpolates file names, and a blank name is more likely a mistake to report than a switch to turn the output off.

The rule has to accept null, because null is the case that matters most. An instance property on `FicheroCodigo` cannot be called through a null reference. An extension method would need a separate static class, which this file does not have. So I make it a static method, `FicheroCodigo.EstaConfigurado`, that takes the location and checks for null itself. `ConfiguracionDeControladores` inherits from `FicheroCodigo`, but controllers are always required, so I add nothing for them.

On top of that rule, each grouping class reports its own parts. `ConAbstraccion` gets `GenerarInterfaz` and `GenerarImplementacion`. `ConfiguracionRepositoriosBlazor` gets `GenerarInterfaz`, `GenerarServer` and `GenerarWasm`, so each implementation can be turned off independently. `Configuracion` then answers at section level, and it handles the whole section being null:
- `GenerarCasosDeUso` needs both the interface and the implementation, since the implementation probably implements that interface.
- `GenerarMapeos` just applies the rule to `Mapeos`.
- `GenerarRepositoriosBlazor` needs the interface plus at least one of server or WebAssembly.

I leave `Peticiones`, `Respuestas` and `Modelos` out. Model code uses them without any guard, so they are treated as mandatory, and a query for them would suggest they are optional.

All new members are read-only and computed. The existing get/set properties keep their names, types and defaults, including `Framework.Net7`, so every current caller compiles and behaves as before. Settings are probably read by a JSON deserializer, and both common ones skip properties without a setter when reading, so the settings format does not change. The file's header comment says the settings have no behaviour. That is no longer true, so I reword it to mention the read-only queries.

Two examples show the effect. Suppose the Blazor section has an interface with a path, `"implementacionServer": null`, and a WebAssembly implementation whose `Ruta` is "Cliente". Today, code has to test `RepositoriosBlazor != null` and then `ImplementacionServer != null` itself. With the new members, `GenerarServer` is false, `GenerarWasm` is true and `GenerarRepositoriosBlazor` is true. Now suppose the use-case implementation's `Ruta` is "  ". `GenerarImplementacion` is false and `GenerarCasosDeUso` is false, although a plain null check would have let it through.

Tests should pin down these cases:
- A null section.
- A section present with both implementations null.
- A whitespace-only `Ruta`.
- A Blazor section whose interface is missing but whose implementations are set. This should yield false for the section.
- A default `Configuracion` with nothing set. Every query should be false and nothing should throw.

@@ -1,5 +1,6 @@
 /*
- * Settings are held as plain mutable properties with no behaviour. Configuracion carries on/off
+ * Settings are held as plain mutable properties; the only behaviour is a few read-only queries
+ * that say whether an optional output has a location to be written to. Configuracion carries on/off
  * flags, two default type names and one location per output. Each location is either a Fichero,
  * which has only a path, or a FicheroCodigo, which has a namespace, a path and a file name.
  * ConAbstraccion and ConfiguracionRepositoriosBlazor each group several FicheroCodigo locations
@@ -31,11 +32,30 @@
         public ConAbstraccion CasosDeUso { get; set; }
         public FicheroCodigo Mapeos { get; set; }
         public ConfiguracionRepositoriosBlazor RepositoriosBlazor { get; set; }
+
+        /// <summary>
+        /// True when the use-case section exists and both its interface and its implementation
+        /// have a path to be written to.
+        /// </summary>
+        public bool GenerarCasosDeUso => CasosDeUso != null && CasosDeUso.GenerarInterfaz && CasosDeUso.GenerarImplementacion;
+        /// <summary>
+        /// True when a mapping location with a path is configured.
+        /// </summary>
+        public bool GenerarMapeos => FicheroCodigo.EstaConfigurado(Mapeos);
+        /// <summary>
+        /// True when the Blazor section exists, its interface is configured and at least one of
+        /// its implementations is configured.
+        /// </summary>
+        public bool GenerarRepositoriosBlazor => RepositoriosBlazor != null && RepositoriosBlazor.GenerarInterfaz
+            && (RepositoriosBlazor.GenerarServer || RepositoriosBlazor.GenerarWasm);
     }
     public class ConAbstraccion
     {
         public FicheroCodigo Interfaz { get; set; }
         public FicheroCodigo Implementacion { get; set; }
+
+        public bool GenerarInterfaz => FicheroCodigo.EstaConfigurado(Interfaz);
+        public bool GenerarImplementacion => FicheroCodigo.EstaConfigurado(Implementacion);
     }
     public class Fichero
     {
@@ -54,11 +74,26 @@
         public string Ruta { get; set; }
 
         public string NombreDeFichero { get; set; }
+
+        /// <summary>
+        /// A location counts as configured when it exists and has a non-blank path. Null is accepted
+        /// so that sections switched off in the settings, such as "implementacionServer": null, can be
+        /// checked without a null test at every call site.
+        /// </summary>
+        public static bool EstaConfigurado(FicheroCodigo p_fichero) =>
+            p_fichero != null && !string.IsNullOrWhiteSpace(p_fichero.Ruta);
     }
     public class ConfiguracionRepositoriosBlazor
     {
         public FicheroCodigo Interfaz { get; set; }
         public FicheroCodigo ImplementacionServer { get; set; }
         public FicheroCodigo ImplementacionWasm { get; set; }
+
+        public bool GenerarInterfaz => FicheroCodigo.EstaConfigurado(Interfaz);
+        /// <summary>
+        /// Each implementation can be left out on its own by setting it to null or leaving its path blank.
+        /// </summary>
+        public bool GenerarServer => FicheroCodigo.EstaConfigurado(ImplementacionServer);
+        public bool GenerarWasm => FicheroCodigo.EstaConfigurado(ImplementacionWasm);
     }
 }
